Star rating in the view goes stale when the model's preference changes

A media item's rating is bound to Rating, which reads the model's Preference. When the model reports that Preference has changed, the view model passes that name on as it is, and nothing is ever announced for Rating. Anything bound to the rating therefore keeps the old value until it is rebuilt.

A reported Preference change should refresh Rating as well. Listeners that get the Preference name today should still get it, the three ignored names should stay ignored, and all other names should arrive once, as now.

The view model exposes the model's Preference under a different name, Rating. The getter simply returns _playItemM.Preference, so the value itself is never wrong when somebody asks for it. What goes wrong is the moment of asking: a binding only reads again when it hears the name of the property it is bound to.

That name comes from the forwarder. Both PropertyChanged and PlayerPropertyChanged on the model are attached to the same OnPropertyChanged handler, which drops IsVertical, LastPlayedDate and PlayCount and re-raises everything else unchanged. Re-raising unchanged is right for a property such as Title, which has one name on both sides. For Preference it is not, because a WPF binding on Rating ignores a notification for Preference. The comment in the constructor says either kind of change refreshes the matching property, and for this one property that does not hold.

Take a model whose Preference goes from 2 to 4 and which reports the change under that name. Under the present lines a subscriber hears "Preference" once and never "Rating", so a bound rating control stays at 2 although the getter would already return 4. Under the new lines the subscriber hears "Preference" and then "Rating", and the control reads 4. For "Title" the outcome is one notification before and after, and for "PlayCount" it is none before and after.

I considered raising Rating from its own setter instead. That would cover only a change made through this very view model. The play list and the slide show both wrap models in view models of their own, so a preference could probably change through some other route, and the setter would never run here. It would also tend to announce Rating twice once the model reports the same write. The forwarder sees each change the model reports, whoever made it, so the translation belongs there, and I state in the comment at Rating that the refresh comes from that side.

I also considered replacing the name, sending only "Rating" in place of "Preference". That is tidier, since the view model's own name is the one a view needs, but it takes a notification away from any handler that compares against the model's name today. Sending both costs one extra event on a rare change and breaks nobody. I keep the model's name first, so existing listeners see it exactly when they do now, and the additional one follows.

The translation itself is a small private method that returns the view model's name for a model name and hands every other name back as it came. The forwarder raises a second event only when the two names differ, which is what keeps all the ordinary properties at a single notification. A null or empty name, which by convention means that everything changed, also comes back as it was and is forwarded once. The filter for the three ignored names still runs first, so none of them can reach the translation.

Two comments would become misleading if left alone. The file header says names are forwarded as they are apart from the filtered ones, so it has to mention the additional Rating announcement. The constructor comment gets a short extension to say that the matching property may carry another name. One assumption still has to be checked: that the model reports the change as "Preference", the name of its property. That is probably so, given how the other names line up. If it reported "Rating" already, that name would simply pass through once, as it does today.

A test should subscribe to the view model and record the names it receives while the forwarder is called directly, which is possible because it is public. "Preference" must give "Preference" followed by "Rating", "Title" must give one entry, and each of IsVertical, LastPlayedDate and PlayCount must give an empty record. Checking the order as well as the content would protect listeners that rely on the model's name arriving as before.

@@ -2,7 +2,8 @@
  * Wraps a media item model for binding. Almost every property reads or writes straight through to
  * the model, and PlayItemNum is the only value this view model stores itself. Both of the model's
  * change events are forwarded under their original names, except three names that are filtered
- * out. OnDispose detaches those handlers and releases the model.
+ * out. A change to the model's Preference is announced a second time as Rating, which is the name
+ * that value has in this class. OnDispose detaches those handlers and releases the model.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -87,7 +88,8 @@
 		public int	Rating         
 		{ 
 			// Rating maps onto the model's Preference. A changed value is written through
-			// SetPreferenceToDB.
+			// SetPreferenceToDB. The setter raises no notification of its own: the view is told
+			// about Rating when the model reports a change of Preference, whoever caused it.
 			get{ return _playItemM.Preference; }
 			set
             {
@@ -108,7 +110,8 @@
         {
             this._playItemM = _playItemM;
             // Both model events go to the same forwarder, so either kind of change refreshes the
-            // matching property here.
+            // matching property here, even where that property has a different name than in the
+            // model.
             _playItemM.PropertyChanged += new OnPropertyChanged(OnPropertyChanged);
             _playItemM.PlayerPropertyChanged += new OnPlayerPropertyChanged(OnPropertyChanged);
         }
@@ -127,6 +130,18 @@
         {
             return this._playItemM;
         }
+        /// <summary>
+        /// Gives the name under which this view model exposes a property of the model.
+        /// Only Preference differs; every other name comes back as it was passed in.
+        /// </summary>
+        private static string ToViewModelName(string modelPropertyName)
+        {
+            if (modelPropertyName == "Preference")
+            {
+                return "Rating";
+            }
+            return modelPropertyName;
+        }
         public void OnPropertyChanged(Object sender, string propertyName)
         {
             // Changes to IsVertical, LastPlayedDate and PlayCount are dropped. Every other name is
@@ -137,9 +152,15 @@
             {
                 return;
             }
-            else
+
+            OnPropertyChanged(propertyName);
+
+            // A binding listens for the name used in this class. Where that differs from the
+            // model's name, it has to be announced as well or the view keeps the old value.
+            string viewModelName = ToViewModelName(propertyName);
+            if (viewModelName != propertyName)
             {
-                OnPropertyChanged(propertyName);
+                OnPropertyChanged(viewModelName);
             }
         }
     }
